When a wizard cannot be built, the dialog's constructor lets whatever exception occurred escape as it is. Nothing in the error says which wizard failed, the real cause may be buried in nested exceptions, and the half-built dialog is never released. Report such failures as an invalid-operation error that names the wizard, even an untitled one, states the underlying cause and keeps the original exception. Release the dialog as well. Closing a wizard with a dialog result of None should likewise be refused with an error naming the wizard, because today it passes for an ordinary cancel.

The constructor sets the caption from stepCollection.WizardTitle, builds a Core.WizardHost from the collection and itself, and assigns that host to m_ElementHost.Child. Nothing guards the last two steps. Whatever the host's construction throws goes straight to the code that wanted to open the wizard. Several unrelated places in the designer open wizards through this class, among them the menu button, the form field and the shell's menu commands, so an error that does not identify the wizard is hard to place.

The raw exception is also a poor description of the fault. The host is a XAML control, and WPF tends to wrap a failure inside a XamlParseException, sometimes with a further wrapper inside that. The outer message then speaks of markup or of a constructor call, while the useful sentence sits at the bottom of the chain. I want the text that a developer sees first to carry both the wizard's name and that innermost cause.

There is a resource side to this too. When the constructor throws, the caller's assignment never happens, so nobody outside holds a reference on which to call Dispose. By then InitializeComponent has run and m_ElementHost exists, so the form and its interop control wait for finalization. Only the constructor can release them promptly, and that makes it the right place for the catch. Handling it in each caller would repeat the work and still leave the dialog out of reach.

So I wrap the creation of the host and the assignment to Child in one try block. The handler composes the message, disposes the dialog and throws an InvalidOperationException with the caught exception as InnerException. The original type, message and stack trace therefore remain available. I compose the text before disposing so that nothing is read from a disposed form. Rethrowing with a bare throw would preserve the type, but it could add neither the wizard's name nor the root cause.

The name comes from the caption that has just been set. A collection may return an empty title, and a message about the wizard '' helps nobody, so in that case I use the full type name of the collection. This choice affects only error texts; the caption itself still shows whatever the collection supplies. I store the name before the host is created, because the host receives the dialog as an argument and could call back into it during its own construction.

Take a collection titled New person whose host fails with a XamlParseException wrapping a FileNotFoundException that says the file is missing. Under the present lines the caller gets the XamlParseException with its markup message. Under the new lines it gets an InvalidOperationException reading "The wizard 'New person' could not be opened. FileNotFoundException: " followed by the inner message, and the XamlParseException is its InnerException. GetBaseException returns the exception itself when there is no nesting, so a plain failure needs no separate branch.

The other silent failure is in SetDialogResult, which stores any result and calls Close. DialogResult.None is not an outcome: WinForms uses it to mean that a modal dialog is still running, and when such a dialog is closed in that state ShowDialog reports Cancel. A step that passes None by mistake therefore looks like a user who backed out. With the new check, SetDialogResult(DialogResult.None) throws an ArgumentException for the result parameter before anything is assigned or closed, and the dialog stays open. SetDialogResult(DialogResult.OK) still assigns the value and closes, exactly as before.

I considered quietly turning None into Cancel, but that merely writes down the present behaviour and keeps the mistake hidden. The wizard host itself passes only Cancel and OK, so its normal paths never meet the check. Any step that calls the method with some other value would have to be checked separately, though None is probably not passed on purpose anywhere.

I leave the reading of WizardTitle outside the try block. A null collection, or a title that itself throws, fails there as it does today, since without either there is no dependable name to report. The visible change for callers is the exception type when the host cannot be built. Code that catches a specific WPF exception around the constructor would need to look at InnerException instead; I expect there is none, but a search for such handlers is worth doing.

Tests should use a step collection that makes the host fail and pin down the exception type, the title in the message, the innermost cause's type and text, and that InnerException is the very exception that was thrown. A second case with an empty title should find the collection's type name in the message. For closing, None should raise the argument error and leave the dialog undisposed, while OK and Cancel should still come back from ShowDialog. These tests need an STA thread because of the WPF content.

@@ -2,9 +2,12 @@
  * A WinForms dialog that shows a WPF wizard built from a step collection, hosted in a full-size
  * ElementHost. The dialog passes itself to the WizardHost, and SetDialogResult and SetWizardResult
  * let the wizard close the dialog and hand back a value, which the caller reads from WizardResult.
+ * If the wizard cannot be built, the constructor releases the dialog and throws an error that names
+ * the wizard and the underlying cause.
  */
 namespace FENVETIX.LS.UIDesigner.UICore.Dialogs
 {
+  using System;
   using System.Windows;
   using System.Windows.Forms;
 
@@ -22,6 +25,11 @@
     /// </summary>
     private object m_WizardResult;
 
+    /// <summary>
+    /// Identifies the wizard in error messages: its title, or the collection's type if it has none.
+    /// </summary>
+    private string m_WizardName;
+
     public object WizardResult
     {
       get
@@ -30,6 +38,13 @@
       }
     }
 
+    /// <summary>
+    /// Builds the wizard from the given steps and places it in the dialog.
+    /// </summary>
+    /// <param name="stepCollection"></param>
+    /// <exception cref="InvalidOperationException">
+    /// The wizard could not be built. The inner exception holds the original error.
+    /// </exception>
     public WizardDialog(FENVETIX.LS.UIDesigner.UICore.Core.IWizardStepCollection stepCollection)
     {
       this.InitializeComponent();
@@ -37,17 +52,40 @@
       // The collection's title replaces the designer's default caption.
       this.Text = stepCollection.WizardTitle;
 
-      m_WizardHost = new Core.WizardHost(stepCollection, this);
+      // Set before the host is created, because the host can already call back into this dialog.
+      m_WizardName = string.IsNullOrEmpty(this.Text) ? stepCollection.GetType().FullName : this.Text;
 
-      this.m_ElementHost.Child = m_WizardHost;
+      try
+      {
+        m_WizardHost = new Core.WizardHost(stepCollection, this);
+
+        this.m_ElementHost.Child = m_WizardHost;
+      }
+      catch (Exception ex)
+      {
+        string message = FormatOpenFailure(m_WizardName, ex);
+
+        // The caller never receives this instance, so nobody else can dispose it.
+        Dispose();
+        throw new InvalidOperationException(message, ex);
+      }
     }
 
     /// <summary>
     /// Used to trigger a DialogResult and close the parent dialog from within the wizard itself
     /// </summary>
-    /// <param name="result"></param>
+    /// <param name="result">The outcome for ShowDialog to return; None is not an outcome.</param>
+    /// <exception cref="ArgumentException">The result is None. The dialog stays open.</exception>
     public void SetDialogResult(DialogResult result)
     {
+      // Closing a modal dialog with None makes ShowDialog return Cancel, which would hide the mistake.
+      if (result == DialogResult.None)
+      {
+        throw new ArgumentException(
+          string.Format("The wizard '{0}' cannot be closed with the dialog result None.", m_WizardName),
+          "result");
+      }
+
       // DialogResult records the outcome that ShowDialog returns, and Close then ends the dialog.
       DialogResult = result;
       Close();
@@ -56,6 +94,20 @@
     public void SetWizardResult(object resultToPassback)
     {
       this.m_WizardResult = resultToPassback;
+    }
+
+    /// <summary>
+    /// Describes a failed start by the innermost error, since WPF often wraps the real cause.
+    /// </summary>
+    private static string FormatOpenFailure(string wizardName, Exception error)
+    {
+      Exception cause = error.GetBaseException();
+
+      return string.Format(
+        "The wizard '{0}' could not be opened. {1}: {2}",
+        wizardName,
+        cause.GetType().Name,
+        cause.Message);
     }
 
     protected override void Dispose(bool disposing)
